The service control carries several clumsy idioms that hide what it actually does. System.Drawing and System.Windows.Forms types are written out in full in the layout code. The COM registration attributes keep their redundant suffix. The layout moves both children with SetChildIndex only to end in the order the two Add calls already gave them. OnChanged checks the sender's type and then casts it again. The code should read plainly, state the docking order where it is set up, and behave exactly as it does today.

The control does four small things in a roundabout way, and together they make a short class harder to follow than it should be. None of them is a bug. Each one is an idiom that a clearer one replaces directly, and I want every rewrite to keep the current behaviour.

The layout code spells System.Windows.Forms.DockStyle, System.Drawing.Point, System.Drawing.Size and System.Drawing.Rectangle in full on almost every line. Of the System namespaces, only System and System.Runtime.InteropServices are imported. I will import System.Drawing and System.Windows.Forms and write the short names DockStyle.Top, DockStyle.Fill, Point, Size and Rectangle. Inside a class that derives from a control, new Size(546, 470) still binds to the drawing type and not to the inherited Size property, because a type name after new is looked up among types only. The same holds for DockStyle, since the inherited member is Dock, not DockStyle.

I am deliberately not shortening everything. The header field and its type are both called ctrlHeaderControl, so new SELBERO.DTM.UI.Controls.ctrlHeaderControl() stays as it is, because "new ctrlHeaderControl()" next to a field of the same name reads as a puzzle. System.ComponentModel.Container also has to stay qualified. This class sits in a namespace whose last part is Container, so the bare name would resolve to that namespace. The LanmeVik names are left alone too. Importing another vendor namespace only to save a prefix risks clashes that buy nothing.

The registration methods are marked [ComRegisterFunctionAttribute] and [ComUnregisterFunctionAttribute]. C# lets the suffix go, and every other attribute on this class (ProgId, Guid, ComVisible) is already written without it. I will write [ComRegisterFunction] and [ComUnregisterFunction]. It is the same attribute type, so registration is unaffected. The comment saying the methods must stay static and keep the attribute remains true.

The most misleading idiom is the child ordering. The code calls Controls.Add for ctrlDisplayService and then for ctrlHeaderControl, then SetChildIndex(ctrlHeaderControl, 0) and SetChildIndex(ctrlDisplayService, 0). Tracing it, the two Adds append and give the list display, header. Moving the header to 0 gives header, display. Moving the display back to 0 gives display, header again. The two calls cancel out, and a reader has to trace them to find that out.

Under the new lines the two Adds alone produce index 0 for the page and index 1 for the header. That is the same final order, and it is the order docking needs. WinForms lays out docked children from the highest index down, so the header at index 1 takes the top 100 pixels first and the Fill page takes the rest. Everything sits between SuspendLayout and ResumeLayout(false), so the dropped calls trigger no layout of their own. I will put a comment above the Adds saying the call order sets the docking order, so nobody reintroduces SetChildIndex to force something that is already true. The field comment on ctrlDisplayService, which probably already speaks of child index 0, stays accurate.

I considered collapsing the Adds into Controls.AddRange with a Control array. That would introduce a bare Control name, which a type in one of the enclosing SELBERO namespaces could shadow ahead of the new using. Two Add calls carry no such risk and read just as plainly.

OnChanged tests sender is LanmeVik.IBaseVariable and then casts sender to the same interface to call WriteValue. That is two type checks for one decision. I will take sender as LanmeVik.IBaseVariable once into a local and test changed together with variable != null. For a null sender, is yields false and as yields null, so both skip the write. For a sender of another type both skip as well. For a variable with changed false, neither writes. I am choosing as rather than a C# 7 pattern because the rest of the class is written in the older style, with no var and designer-era layout code. The as form compiles on any compiler this project is likely to use.

Two concrete cases pin the behaviour down. Take a call with changed true and a sender implementing IBaseVariable. Today the type test passes, the cast succeeds and WriteValue runs once. Afterwards the as yields the same reference and WriteValue runs once. Now take changed true and a plain string as sender. Today the is test fails and nothing is written. Afterwards as yields null and nothing is written. base.OnChanged still runs first in both versions.

The layout values do not move. The header is still Top at Point(0, 0) and Size(456, 100). The page is still Fill at Point(0, 100) and Size(546, 350) with an empty ClipRectangle. The control is still Size(546, 470), and Name stays "ctrlAbout" because it is outside what this work is about. The constructor and OnLoad are untouched.

A test should check that after construction Controls[0] is ctrlDisplayService and Controls[1] is the header, with the header docked Top and the page docked Fill. It should also check that OnChanged with changed set calls WriteValue exactly once on an IBaseVariable sender and never on other senders or when changed is false. The one compile-time risk is a type named Point, Size, Rectangle or DockStyle in an enclosing SELBERO namespace, which would shadow the new imports. That still has to be checked by building the assembly.

@@ -1,5 +1,7 @@
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 
 using SELBERO.DTM.GMIOL;
 using SELBERO.DTM.UI.Controls;
@@ -34,14 +36,14 @@
         /// Run when the assembly is registered for COM. Registration of this ProgId and Guid goes
         /// through the shared container helper.
         /// </summary>
-        [ComRegisterFunctionAttribute]
+        [ComRegisterFunction]
         private static void ComRegister(Type t) { LanmeVik.Container.CWFDTGuiContainer.ComRegisterGui(t); }
 
         /// <summary>
         /// Counterpart run on unregistration. COM register functions must stay static and keep this
         /// attribute.
         /// </summary>
-        [ComUnregisterFunctionAttribute]
+        [ComUnregisterFunction]
         private static void ComUnregister(Type t) { LanmeVik.Container.CWFDTGuiContainer.ComUnregisterGui(t); }
 
         #endregion
@@ -100,10 +102,10 @@
             // 
             // ctrlHeaderControl
             // 
-            this.ctrlHeaderControl.Dock = System.Windows.Forms.DockStyle.Top;
-            this.ctrlHeaderControl.Location = new System.Drawing.Point(0, 0);
+            this.ctrlHeaderControl.Dock = DockStyle.Top;
+            this.ctrlHeaderControl.Location = new Point(0, 0);
             this.ctrlHeaderControl.Name = "ctrlHeaderControl";
-            this.ctrlHeaderControl.Size = new System.Drawing.Size(456, 100);
+            this.ctrlHeaderControl.Size = new Size(456, 100);
             this.ctrlHeaderControl.TabIndex = 0;
             this.ctrlHeaderControl.TabStop = false;
             this.ctrlHeaderControl.VariableDeviceDescription = "";
@@ -111,22 +113,22 @@
             // 
             // ctrlDisplayService
             // 
-            this.ctrlDisplayService.ClipRectangle = new System.Drawing.Rectangle(0, 0, 0, 0);
-            this.ctrlDisplayService.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ctrlDisplayService.Location = new System.Drawing.Point(0, 100);
+            this.ctrlDisplayService.ClipRectangle = new Rectangle(0, 0, 0, 0);
+            this.ctrlDisplayService.Dock = DockStyle.Fill;
+            this.ctrlDisplayService.Location = new Point(0, 100);
             this.ctrlDisplayService.Name = "ctrlDisplayService";
-            this.ctrlDisplayService.Size = new System.Drawing.Size(546, 350);
+            this.ctrlDisplayService.Size = new Size(546, 350);
             this.ctrlDisplayService.TabIndex = 3;
             this.ctrlDisplayService.TabStop = false;
             // 
             // ctrlService
             // 
+            // The order of these calls is the docking order: the page takes child index 0 and
+            // fills, the header takes index 1 and is docked to the top first.
             this.Controls.Add(this.ctrlDisplayService);
             this.Controls.Add(this.ctrlHeaderControl);
             this.Name = "ctrlAbout";
-            this.Size = new System.Drawing.Size(546, 470);
-            this.Controls.SetChildIndex(this.ctrlHeaderControl, 0);
-            this.Controls.SetChildIndex(this.ctrlDisplayService, 0);
+            this.Size = new Size(546, 470);
             this.ResumeLayout(false);
 
         }
@@ -149,9 +151,10 @@
         public override void OnChanged(object sender, bool changed)
         {
             base.OnChanged(sender, changed);
-            if (changed && sender is LanmeVik.IBaseVariable)
+            LanmeVik.IBaseVariable variable = sender as LanmeVik.IBaseVariable;
+            if (changed && variable != null)
             {
-                ((LanmeVik.IBaseVariable)sender).WriteValue();
+                variable.WriteValue();
             }
         }
 
